The three ways of writing a working-hours exception back to its calendar bean (updating, filling a new one, and the extended fill) each spell out the same rules for the date, the from and to times, the remarks, the parent code and the user-defined fields. Nothing keeps those copies in step, so a rule corrected in one can easily be missed in the others, and an entry would then be saved differently depending on the path. Please have the rules stated once for all three, with the results of every path unchanged, including the line number that only the extended fill sets.

Update, FillNew and FillNewExtended each contain the same sequence. They write U_Date, U_FromTime and U_ToTime when the model's nullable value is present, write U_Remarks and U_ParentCode when the string is not null, and finish with UDFsToUdo(udoChild, model, true). Only FillNewExtended does anything more, since it sets U_LineNum through the indexer before the rest. As far as I can tell from comparing them field by field, the three sequences agree today, so this is not a wrong result waiting to be corrected.

The need comes from what those sequences stand for. Together they define what a partly filled model means for an exception entry: an absent time means leave the bean's time alone, and a null text means leave the bean's text alone. That is one decision, yet it is stated three times. If someone later changes how U_ToTime is treated and touches only Update, a new entry and an updated entry start to follow different rules, and neither the compiler nor the shape of the class would point it out.

The explanations are uneven as well. The notes about the separate time checks, the parent code overwrite and the order of user-defined fields sit only in Update. Someone who opens FillNew finds the same conditions with no explanation, and has to work out by comparison whether the missing notes signal a difference. With one statement of the rules, the notes can sit beside the only code they describe.

I want a single private method, WriteEntryFields, that takes the bean and the model and performs the shared sequence in its present order. Each of the three public or protected methods then calls it and returns udoChild as before. The signatures and accessibility of the existing methods stay as they are, so callers have nothing to adapt to, and the new method adds nothing to what other classes can reach.

The code suggests a shorter route: FillNew could simply call Update, since their bodies do the same thing. I decide against that because Update is an overridable method on a class that is not sealed. If a derived class gave Update extra behaviour, FillNew would silently pick it up, which does not happen now. A private method cannot be overridden, so the three entry points stay independent of each other while sharing the rules.

I also consider moving the line number into the shared method behind a flag, and reject it. Writing U_LineNum is exactly what sets FillNewExtended apart, and a boolean argument would hide that difference at the call sites. Keeping the indexer assignment in FillNewExtended, ahead of the shared call, also keeps the order: the line number goes first, then the date and the other fields, then the user-defined ones.

The read of Parent deserves care. All three methods begin by casting the bean to IAdvancedUDOChildBean and reading its Parent, and a bean that does not implement that interface fails there before any field is written. If I moved that read into WriteEntryFields, FillNewExtended would assign the line number first and only then fail, leaving a half-written bean. So the read stays at the top of each method. The local is not used afterwards, but whether the getter itself has an effect still has to be checked, and dropping it is a separate question.

Take an update where the model has only U_FromTime set, to 08:00, and the bean holds 6 May 2024, 07:00 to 16:00, with remarks "Inventory". Under the present lines the bean ends up with 08:00 to 16:00 on the same date, with the same remarks, and UDFsToUdo then runs once with true. Under the new lines the same conditions are evaluated in the same order inside the shared method, so those fixed fields end with the same values and the user-defined step still runs once, after them.

Now take the extended fill with a line number of 3, a date of 6 May 2024, an empty but non-null remarks string and a null parent code. Today the bean receives 3, then the date, then the empty remarks, while the times and the parent code are not assigned. The outcome afterwards is identical. The empty string matters here: the test is for null, not for emptiness, so a caller can clear remarks by passing an empty text, and I must not tidy that condition into something stricter. The same model passed to FillNew leaves the line number unassigned, both now and later.

The summary at the top of the file says that the three methods write back the values themselves. That stays true in effect, but it should tell a reader where the rules live, so I reword it to point to the shared method and keep the remark that FillNewExtended alone sets the line number.

A test should run one partly filled model through each write path and assert the same fixed fields on the bean every time, with the unset ones untouched. It should also pin that empty remarks are written while null remarks are not, that the line number is assigned only by the extended fill, and that a bean without IAdvancedUDOChildBean fails before its line number changes. FillNewExtended is protected, so a test probably reaches it through a small derived class or whatever base method calls it.

@@ -1,9 +1,10 @@
 /*
  * Moves exception entries of an employee calendar between the API child bean and the plugin model.
  * ToModel copies the date, from and to times, remarks, parent code and line number, then the
- * user-defined fields. Update, FillNew and FillNewExtended write back only dates that have a value
- * and strings that are not null, then call UDFsToUdo. FillNewExtended alone also sets the line
- * number through the indexer.
+ * user-defined fields. Update, FillNew and FillNewExtended all write back through
+ * WriteEntryFields, which takes only dates that have a value and strings that are not null, then
+ * calls UDFsToUdo. FillNewExtended alone also sets the line number through the indexer, before
+ * the shared fields.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.EmployeeCalendar;
 using CylaLia.ProcessForce.API.Core;
@@ -35,11 +36,13 @@
             return employeeCalendarWorkingHoursExceptions;
         }
 
-        public override IEmployeeCalendarWorkingHoursExceptions Update(
+        // The one statement of how a model entry is written onto a bean, shared by every write path.
+        // A field that is not set in the model leaves the bean's own value alone. The line number is
+        // not handled here, because only FillNewExtended writes it.
+        private void WriteEntryFields(
           IEmployeeCalendarWorkingHoursExceptions udoChild,
           EmployeeCalendarWorkingHoursExceptions model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
             // Each of the three time fields is checked separately, so a model with only U_FromTime
             // set changes that field and leaves the date and U_ToTime as they were.
             if (model.U_Date.HasValue)
@@ -48,14 +51,22 @@
                 udoChild.U_FromTime = model.U_FromTime.Value;
             if (model.U_ToTime.HasValue)
                 udoChild.U_ToTime = model.U_ToTime.Value;
+            // Only null means "not set": an empty text is written and clears the bean's text.
             if (model.U_Remarks != null)
                 udoChild.U_Remarks = model.U_Remarks;
             // A non-null parent code in the model overwrites the bean's own parent code.
             if (model.U_ParentCode != null)
                 udoChild.U_ParentCode = model.U_ParentCode;
-            // User-defined fields are applied after the fixed fields, with the same true argument
-            // on every write path.
+            // User-defined fields are applied after the fixed fields.
             UDFsToUdo(udoChild, model, true);
+        }
+
+        public override IEmployeeCalendarWorkingHoursExceptions Update(
+          IEmployeeCalendarWorkingHoursExceptions udoChild,
+          EmployeeCalendarWorkingHoursExceptions model)
+        {
+            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
+            WriteEntryFields(udoChild, model);
             return udoChild;
         }
 
@@ -64,17 +75,7 @@
           EmployeeCalendarWorkingHoursExceptions model)
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_Date.HasValue)
-                udoChild.U_Date = model.U_Date.Value;
-            if (model.U_FromTime.HasValue)
-                udoChild.U_FromTime = model.U_FromTime.Value;
-            if (model.U_ToTime.HasValue)
-                udoChild.U_ToTime = model.U_ToTime.Value;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_ParentCode != null)
-                udoChild.U_ParentCode = model.U_ParentCode;
-            UDFsToUdo(udoChild, model, true);
+            WriteEntryFields(udoChild, model);
             return udoChild;
         }
 
@@ -86,17 +87,7 @@
             // The line number is written unconditionally and ahead of the other fields, so the new
             // bean gets the model's value as is.
             udoChild["U_LineNum"] = (object)model.U_LineNum;
-            if (model.U_Date.HasValue)
-                udoChild.U_Date = model.U_Date.Value;
-            if (model.U_FromTime.HasValue)
-                udoChild.U_FromTime = model.U_FromTime.Value;
-            if (model.U_ToTime.HasValue)
-                udoChild.U_ToTime = model.U_ToTime.Value;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            if (model.U_ParentCode != null)
-                udoChild.U_ParentCode = model.U_ParentCode;
-            UDFsToUdo(udoChild, model, true);
+            WriteEntryFields(udoChild, model);
             return udoChild;
         }
     }
